The resume test only ever checks one saved game, "w1_002". A bug that ignored the world number, or always used world 1, would still pass. Resume should be checked against saves in more than one world and at more than one level. For each save, the test should confirm the feedback text names the right world and level, and that the loaded scene has the save's name.

ResumeStartsTheSavedLevel is a single [Fact]. It writes "w1_002" to the "progress" key, clicks the resume button, and checks, among other things, that the feedback reads "world 1 - level 2", the loading page and fade behave over the 3.2 s of runs, and Application.loadedLevelName ends as "w1_002". Every number in that input is 1 or 2. So the world digit, the level digits and the scene name are never varied independently. A resume path that hard-coded world 1, or that mixed up the world and level parts, would still pass.

What I want is the same scenario run over several saves. xUnit already supplies the tool: a [Theory] with [InlineData] rows, each passing the progress string and its expected feedback. The method takes those as parameters. The SetString call, the feedback assertion and the loaded-level assertion then use them instead of the literals. Everything else stays exactly as it is, including the "Continue" label check, the loading-page and fade timings and the null "Menu" check. The existing "w1_002" row keeps the current expectation, so no check is lost.

I considered copying the method for a world-2 save. That would duplicate roughly twenty lines of timing assertions for a difference of two strings. Folding it into the existing foreach style of SignInRefusedOrInTheEditorGoesOffline would also work. But a theory reports each save as its own case, which is more useful when one of them fails.

For the extra rows I stay with saves the rest of the suite already treats as real. MenuRemembersItsPage writes "w2_001" as progress. CheckProgressReadsThePlayersProgress shows world 2 with two levels ("Progress 0 / 2"). So I use "w2_001", expecting "world 2 - level 1", and "w2_002", expecting "world 2 - level 2". Under the present code only the first case, "w1_002" to "world 1 - level 2" and scene "w1_002", is exercised. With the theory, "w2_001" must produce the feedback "world 2 - level 1" and a loaded scene named "w2_001". "w2_002" must produce "world 2 - level 2". I avoid a two-digit level such as "010", because world 1 has only four levels and I do not want the test to rest on a level that does not exist.

One edge is shared state. PlayerPrefs and MenuHandler statics carry over between tests, but every row writes its own "progress" value before the button starts, so the rows do not depend on each other's order. The world-2 rows do not set "worldprogress". The resume button probably starts whatever "progress" names without consulting world unlocks, but that still has to be checked against ResumeButton. The opening comment names one specific save, so it becomes false and must be reworded to describe the pattern the rows follow.

@@ -98,12 +98,16 @@
 		}
 	}
 
-	[Fact]
-	public void ResumeStartsTheSavedLevel() {
-		MenuScene scene = new MenuScene();
-		// Saved progress "w1_002" should give the feedback "world 1 - level 2" and, after loading,
-		// a scene of that exact name.
-		PlayerPrefs.SetString("progress", "w1_002");
+	[Theory]
+	[InlineData("w1_002", "world 1 - level 2")]
+	[InlineData("w2_001", "world 2 - level 1")]
+	[InlineData("w2_002", "world 2 - level 2")]
+	public void ResumeStartsTheSavedLevel(string progress, string feedback) {
+		MenuScene scene = new MenuScene();
+		// Each saved progress should give its "world N - level M" feedback and, after loading,
+		// a scene named exactly like the progress. The cases span two worlds so that both the
+		// world and the level number are read from the save.
+		PlayerPrefs.SetString("progress", progress);
 		ResumeButton button = Host.Button<ResumeButton>("resume");
 		button.menuHandler = scene.handler;
 		button.textObject = button.guiText;
@@ -112,7 +116,7 @@
 		// With progress saved, the label text set before start-up ("Continue") is left untouched.
 		Assert.Equal("Continue", button.textObject.text);
 		Host.Click(button);
-		Assert.Equal("world 1 - level 2", scene.handler.levelFeedback.text);
+		Assert.Equal(feedback, scene.handler.levelFeedback.text);
 		// The three runs total 3.2 s. By 1.5 s the loading page is shown at the origin. By 2.7 s
 		// the menu music is below half volume and the black fade is over half opaque. At 3.2 s the
 		// level has loaded and the "Menu" object is gone.
@@ -123,7 +127,7 @@
 		Assert.True(scene.handler.menuMusic.audio.volume < 0.5f);
 		Assert.True(scene.handler.fadeblack.color.a > 0.5f);
 		LevelScene.Run(0.5f);
-		Assert.Equal("w1_002", Application.loadedLevelName);
+		Assert.Equal(progress, Application.loadedLevelName);
 		Assert.Null(GameObject.Find("Menu"));
 	}
 
